Comparing two channel selections only answers equal or not equal. A caller that gets "not equal" cannot tell whether a color channel, the phase flag or the overlap channels caused it, nor whether the overlap channels merely stand in another order. Anything that wants to react only to the part that changed has to repeat the comparison rules itself. Please make it possible to learn every part in which two selections differ, with reordered overlap channels told apart from different ones, and a missing selection reported as such. The existing yes-or-no comparison must keep giving the same answers.

The comparison in this class walks through the parts of two selections and leaves with false at the first mismatch. C1Yes is checked first, then C2Yes, C3Yes and PhaseYes, and after those the overlap lists. The knowledge of which part failed exists for a moment inside the method and is thrown away, because the only thing that comes out is a bool.

That is enough for asking whether anything changed, but not for asking what changed. A caller that needs the second answer has to compare the four flags and the overlap codes on its own. The flags are easy to repeat. The overlap rules are not: a null list and an empty list count as different, two empty lists count as the same, and the order of the codes matters. A second copy of those rules would probably drift from this one sooner or later.

So I want the class itself to name the differences. Since several parts can differ at once, the natural result is a flags enum: one value per color slot, one for phase, two for the overlap channels, and None. I nest it in BasicChannelSelections as SelectionDifferences, which keeps it beside the rules it describes and makes a clash with another type in the namespace unlikely. The System import that the Flags attribute needs must already be there, as the class throws ArgumentNullException by its short name, but that is a minor point.

The new entry point is GetDifferences. It has to settle nulls before anything else. Two nulls give None, in line with the documented rule that two nulls are equal. If exactly one side is null, the result is Missing and nothing more. I considered treating a null selection as one with every flag off, but that would make null and an all-off selection look alike, and the documented rule says that one null is not equal to a non-null selection.

When both sides exist, the result is the union of two private helpers, GetFlagDifferences and GetOverlapDifferences. The first turns each unequal flag into its own enum value. The second takes over the overlap rules that stand at the end of the present comparison, with enum values in place of the bools, so those rules still live in exactly one place.

The obvious way to finish would be to have HaveEqualValues call GetDifferences and test for None. I decide against it because of evaluation order. Today the overlap codes are never read once a flag differs. The codes come from a Select over the list entries, so a null entry in an overlap list throws when it is reached, yet does no harm as long as a flag mismatch returns false first. With the simple delegation, that same pair would start to throw.

Instead, HaveEqualValues joins the two helpers with a short-circuiting and. If the flag helper reports anything, the answer is false and the overlap lists are not touched, just as now. If the flags agree, the overlap helper decides. The yes-or-no answer therefore stays the same for every pair, and so does the point at which a bad entry makes itself felt. GetDifferences, by contrast, always reads the codes when both lists have entries, so a null entry makes it throw even when a flag differs. That is fair for a method whose purpose is to look at everything.

Inside the overlap helper, the two mirrored null checks shrink to one comparison of the two null tests. It is true exactly when one list is null and the other is not, which is what the pair of checks covers together. Such a pair yields OverlapContent. The next check, on CrossChannelYes, keeps its condition and its comment, and a list with entries against an empty one also yields OverlapContent.

The part with new logic is telling a reordering from a real change. SequenceEqual alone says only that the two code lists are not identical in order. When it fails, I compare the counts and then let each code of the first list take one equal code out of the second. If every code finds a partner, the codes are the same and only their order differs, so the result is OverlapOrder. Otherwise it is OverlapContent. The two values never appear together, which keeps their meaning clean.

I prefer this to sorting both lists, since sorting would require the codes to have an order, and nothing in the comparison so far depends on one. Remove on a list uses default equality, the same notion that SequenceEqual applies, so the two steps cannot disagree about what an equal code is. Checking with Except would be shorter but would ignore repeats. Taking codes out of bcodes is safe, because bcodes is a fresh list made by ToList within the method and not the selection's own list. The work is quadratic in the worst case, which should not matter for the handful of overlap channels a selection probably holds.

One example shows the gain. Let the first selection have C1Yes true, C2Yes and C3Yes false, PhaseYes true and overlap codes X, Y, and let the second differ in having C1Yes false and codes Y, X. Under the present lines the C1Yes check returns false and that is all anyone learns. Under the new lines HaveEqualValues still returns false, while GetDifferences returns C1 together with OverlapOrder, numerically 2 plus 64, or 66. The counts match at two, X finds its partner in the second list, and so does Y.

A second example covers repeats. With equal flags, codes X, X, Y against X, Y, Y are unequal today and give false. In the new helper both counts are three, the first X takes the only X on the other side, and the second X finds none, so the result is OverlapContent and not OverlapOrder. With equal flags and a null list against an empty one, the present code gives false through the null check, and GetDifferences gives OverlapContent for the same reason.

Tests should pin each flag on its own and at least one combination, so that nobody later reintroduces an early exit into GetDifferences. They should also cover both nulls, one null on either side, null against empty in both directions, two empty lists, a pure reordering, and the repeated-code case above. For every one of these pairs, HaveEqualValues should be true exactly when GetDifferences is None. One further case deserves its own test: differing flags with a null entry in an overlap list, where HaveEqualValues must still return false without throwing.

Beyond that, only the description at the top of the file needs attention, since it presents HaveEqualValues as the sole comparison. It should say that GetDifferences names the differing parts and that HaveEqualValues answers yes or no by the same rules. Nothing existing changes its name or signature, so code that uses the class today should compile and behave as before, and callers can move to the finer answer where it helps them.

@@ -1,8 +1,9 @@
 /*
  * Records which color channels and phase are selected, plus an optional ordered list of overlap
  * channels. The four flags are fixed at construction, while the overlap list can be set or reset
- * later. IsCubeColorSelected maps a cube color to the selected slots, and HaveEqualValues compares
- * two selections, overlap order included.
+ * later. IsCubeColorSelected maps a cube color to the selected slots. GetDifferences names the parts
+ * in which two selections differ, and HaveEqualValues answers yes or no by the same rules, overlap
+ * order included.
  */
 using Solletra.IncuCyte.Models.Domain.Analysis.AlysChannelTypes;
 using System;
@@ -14,6 +15,20 @@
 {
   public class BasicChannelSelections
   {
+    /// <summary>The parts in which two selections can differ. Several can apply at once.</summary>
+    [Flags]
+    public enum SelectionDifferences
+    {
+      None = 0,
+      Missing = 1,         // only one of the two selections is null
+      C1 = 2,
+      C2 = 4,
+      C3 = 8,
+      Phase = 16,
+      OverlapContent = 32, // other overlap codes, or only one list is null
+      OverlapOrder = 64    // the same overlap codes in another order
+    }
+
     public BasicChannelSelections(
 
                                    bool aC1Yes,
@@ -76,6 +91,33 @@
         #endregion
 
     /// <summary>
+    /// Names every part in which two selections differ, by the same rules as HaveEqualValues. When
+    /// only one selection is null the result is Missing alone, as there is nothing to compare.
+    /// </summary>
+    public static SelectionDifferences GetDifferences(BasicChannelSelections a, BasicChannelSelections b)
+    {
+      if ((a == null) && (b == null))
+      {
+        return SelectionDifferences.None;
+      }
+
+      if ((a == null) || (b == null))
+      {
+        return SelectionDifferences.Missing;
+      }
+
+      return GetFlagDifferences(a, b) | GetOverlapDifferences(a, b);
+    }
+
+    private static SelectionDifferences GetFlagDifferences(BasicChannelSelections a, BasicChannelSelections b)
+    {
+      return (a.C1Yes != b.C1Yes ? SelectionDifferences.C1 : SelectionDifferences.None) |
+             (a.C2Yes != b.C2Yes ? SelectionDifferences.C2 : SelectionDifferences.None) |
+             (a.C3Yes != b.C3Yes ? SelectionDifferences.C3 : SelectionDifferences.None) |
+             (a.PhaseYes != b.PhaseYes ? SelectionDifferences.Phase : SelectionDifferences.None);
+    }
+
+    /// <summary>
     /// Two nulls are equal, and one null is not equal to a non-null selection. A null overlap list
     /// differs from an empty one, even though both make CrossChannelYes false. Two empty lists
     /// match, because their codes are never compared.
@@ -97,41 +139,23 @@
         return false;
       }
 
-      if (a.C1Yes != b.C1Yes)
+      // The overlap codes are read only when all four flags agree.
+      return (GetFlagDifferences(a, b) == SelectionDifferences.None) &&
+             (GetOverlapDifferences(a, b) == SelectionDifferences.None);
+    }
+
+    private static SelectionDifferences GetOverlapDifferences(BasicChannelSelections a, BasicChannelSelections b)
+    {
+      if ((a.OverlapChannels == null) != (b.OverlapChannels == null))
       {
-        return false;
-      }
-
-      if (a.C2Yes != b.C2Yes)
-      {
-        return false;
-      }
-
-      if (a.C3Yes != b.C3Yes)
-      {
-        return false;
-      }
-
-      if (a.PhaseYes != b.PhaseYes)
-      {
-        return false;
-      }
-
-      if (((a.OverlapChannels == null) && (b.OverlapChannels != null)))
-      {
-        return false;
-      }
-
-      if (((a.OverlapChannels != null)) && (b.OverlapChannels == null))
-      {
-        return false;
+        return SelectionDifferences.OverlapContent;
       }
 
       // By this point both lists are null or both are non-null, so this differs only when exactly
       // one list is empty.
       if (a.CrossChannelYes != b.CrossChannelYes)
       {
-        return false;
+        return SelectionDifferences.OverlapContent;
       }
 
       if (a.CrossChannelYes && b.CrossChannelYes)
@@ -142,11 +166,14 @@
         // are different if they have differences in overlap channels, order matters
         if (!acodes.SequenceEqual(bcodes)) 
         {
-           return false; 
+           // Each code of a uses up one equal code of b, so repeated codes are counted as well.
+           bool sameCodes = (acodes.Count == bcodes.Count) && acodes.All(code => bcodes.Remove(code));
+
+           return sameCodes ? SelectionDifferences.OverlapOrder : SelectionDifferences.OverlapContent;
         }
       }
 
-      return true;
+      return SelectionDifferences.None;
     }
 
   }
